During a team battle the rule knows who is channelling or carrying the flag right now, but it forgets everything once the flag changes hands. No UI can say who picked it up most, how long each player held it, or which team controlled it. Keep a per-player account of flag attempts, cancels, pickups, drops and carry time for the current match, readable per player and per team, with the best carrier available. It must survive a player being replaced by AI, start clean each match and stop once the match finishes. Gameplay, scoring and network messages stay as they are.

The rule treats the flag purely as present-tense state. When a pickup starts, OnGainTeamBattleFlag writes the player's view ID into curGainFlagPlayerViewID; when it completes, OnGetTeamBattleFlag writes curFlagPlayerViewID and sets the channelling ID back to 0. On a drop, curFlagPlayerViewID becomes 0 again. Each step overwrites the last, so nothing about the earlier holder survives. The game scene already reads GetCurrentFlagHasTeam, which answers who holds the flag now, but no getter can answer who has held it over the match.

Take a player on team A who picks the flag up at 20.0 seconds, drops it at 26.5, picks it up again at 40.0 and drops it at 43.0. Under the present handlers, after 43.0 curFlagPlayerViewID is 0, exactly as if the flag had never been touched. What I want at that point is two pickups, two drops, 9.5 seconds in total, a longest carry of 6.5 and an average of 4.75.

The On... handlers are the right place to count. The request methods are the asking side, and a request can be refused or never answered, while the handlers are where this class actually changes its state. Online they are probably driven by the server's message on every client, which would give all clients the same counts; the dispatch code still has to be checked for that. Counting there also means no new message and no change to any existing one.

I considered putting the counters on LFTeamBattlePlayerData, since teamBattlePlayerData already maps player.ID to a record for each player. That type serves registration and status, though, and widening it would spread a change that can stay inside the rule. A small nested FlagRecord with its own dictionary, using the same player.ID key, keeps the accounting together and lets a reader go from a record to the name and costume through the shared ID.

Records are created on first contact with the flag rather than at registration. A missing record then simply means the player never tried for the flag, and clearing the dictionary at match start cannot erase rows that registration might have prepared beforehand. The price is that GetFlagRecord can return null, so a scoreboard has to show zeros for that case. I state this in its comment.

The current attempt and the current carry are held as references to records instead of as IDs. That matters for ChangePlayerToAI, which removes the player data under oldid and adds it again under player.ID. If I kept an ID for the open carry, the key could change underneath it. With a reference, moving the record to the new key and updating its own ID is enough, and any carry still running goes on adding to the same object.

For carry time I could store a start time and subtract on drop, but then a carrier who still holds the flag when the match is decided would never be credited, and every getter would have to add an unfinished part. Instead Update tops up the open carry with the Time.time that has passed since the last check. The call sits between FollowPlayerFlag and CheckGameEnd, so the frame in which the match is decided still counts, and the getters read plain numbers. The drop path tops up once more before closing the carry, so a drop between two updates loses nothing.

Once IsGameFinish is set, every recording method returns at once. If a player picks the flag up at 50.0 and the match is decided in the frame at 58.0, the record shows 8.0 seconds for that carry and no drop, and it stays that way even if the flag is released later while the results are being prepared. Without this, a disconnect after the end could add a drop to a finished match.

Repeated messages need some care. If the same player is reported as channelling twice in a row, only the first counts as an attempt, and a second pickup for the player already carrying is ignored. If a pickup for another player arrives while a carry is open, I close the old carry as a drop first. That keeps pickups and drops paired, and one record can never absorb another player's time. A cancel counts only while an attempt is open, so a late cancel after a completed pickup changes nothing.

The cancel and drop helpers deliberately take no player. In those handlers the surrounding lines clear the state without reading anything from the player argument, and I do not want the accounting to make them depend on it. The gain and pickup handlers already read player.photonView, so looking up player.ID there asks for nothing new in kind. In all four handlers the accounting runs before the call on curFlag, so the record is settled whatever the flag object does in response.

GameStart already clears curFlag and both holder IDs for a new round, and the records belong in the same spot. ResetFlagRecords empties the dictionary and both references there, before base.GameStart runs. It does not consult IsGameFinish, so a previous match that ended with the flag still carried cannot leave an open carry behind.

On the reading side I add a lookup by ID, a list per team, a team's total carry time, its share of all carry time and the top carrier. With 9.5 seconds for team A and 0.5 for team B the share is 0.95 for A and 0.05 for B; before anyone has carried the flag it is 0 for both, which avoids dividing by zero. The share fits the gauges, since the scene already passes them the team points divided by 100f.

The top carrier needs a stable answer. Dictionary order is no guarantee, particularly after an entry has moved for an AI replacement, so equal carry times are settled by fewer drops and then by the lower ID. Players who only attempted a pickup are skipped, so the result is null until someone has really held the flag. Nothing here feeds back into scores or the winner, and HasFlagFromTeam and GetCurrentFlagHasTeam keep answering from curFlagTeam.

A test should drive the offline handlers with controlled time and pin down the 20.0 to 43.0 example, including the longest and average values. It should also cover a cancel after a completed pickup, a repeated pickup by the same carrier, a carry that continues across ChangePlayerToAI and is found only under the new ID, values that stay frozen once the match is finished, and empty records after a second GameStart. The existing expectations about the hidden flag, the holding team and the winner should pass untouched, because the state they read is still written as before.

@@ -8,7 +8,8 @@
  * Update, and raises UI alerts. Once the game starts, Update ends conquest after a quiet interval,
  * adds sudden-death points to both teams, keeps the flag under its carrier and checks for a
  * winner. A dictionary of per-player records feeds the status UI and the result screen built from
- * server results.
+ * server results. A second dictionary keeps what each player did with the flag during the match:
+ * attempts, cancels, pickups, drops and carry time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,86 @@
     }
 
     /// <summary>
+    /// What one player has done with the flag during the current match. Only the rule is meant to
+    /// call the methods; UI code reads the values through the record getters of the rule.
+    /// </summary>
+    public class FlagRecord
+    {
+        /// <summary>
+        /// Same key as the player's entry in teamBattlePlayerData.
+        /// </summary>
+        public int ID { get; private set; }
+        public PunTeams.Team team { get; private set; }
+
+        public int tryCount { get; private set; }
+        public int cancelCount { get; private set; }
+        public int pickupCount { get; private set; }
+        public int dropCount { get; private set; }
+
+        /// <summary>
+        /// Seconds over all carries, and the longest single one; both include a running carry.
+        /// </summary>
+        public float totalCarryTime { get; private set; }
+        public float longestCarryTime { get; private set; }
+        private float curCarryTime = 0f;
+
+        /// <summary>
+        /// Gives 0 before the first pickup.
+        /// </summary>
+        public float averageCarryTime
+        {
+            get
+            {
+                if (pickupCount == 0)
+                    return 0f;
+
+                return totalCarryTime / pickupCount;
+            }
+        }
+
+        public FlagRecord(int id, PunTeams.Team team)
+        {
+            ID = id;
+            this.team = team;
+        }
+
+        public void ChangeID(int id)
+        {
+            ID = id;
+        }
+
+        public void AddTry()
+        {
+            ++tryCount;
+        }
+
+        public void AddCancel()
+        {
+            ++cancelCount;
+        }
+
+        public void BeginCarry()
+        {
+            ++pickupCount;
+            curCarryTime = 0f;
+        }
+
+        public void AddCarryTime(float time)
+        {
+            curCarryTime += time;
+            totalCarryTime += time;
+            if (curCarryTime > longestCarryTime)
+                longestCarryTime = curCarryTime;
+        }
+
+        public void EndCarry()
+        {
+            ++dropCount;
+            curCarryTime = 0f;
+        }
+    }
+
+    /// <summary>
     /// Team totals are written only by OnSetTeamBattlePoint, which caps them at MAXGAINPOINT.
     /// </summary>
     private int ATeamGainPoint = 0;
@@ -110,6 +191,21 @@
     /// Per-player records keyed by player.ID; ChangePlayerToAI moves a record to a new key.
     /// </summary>
     private Dictionary<int, LFTeamBattlePlayerData> teamBattlePlayerData = new Dictionary<int, LFTeamBattlePlayerData>();
+
+    /// <summary>
+    /// Flag records keyed by player.ID; an entry appears with the player's first flag action.
+    /// </summary>
+    private Dictionary<int, FlagRecord> flagRecords = new Dictionary<int, FlagRecord>();
+    /// <summary>
+    /// Records of the open attempt and the open carry, null when there is none. They are held as
+    /// references so that they stay valid when ChangePlayerToAI moves a record to a new key.
+    /// </summary>
+    private FlagRecord curGainRecord = null;
+    private FlagRecord curCarryRecord = null;
+    /// <summary>
+    /// Time up to which the open carry has been added to its record.
+    /// </summary>
+    private float carryCheckTime = 0f;
 
     private LFDBteambattle teamBattleData = null;
     /// <summary>
@@ -176,7 +272,9 @@
         }
 
         flagSpawnTrigger = LFGameManager.Instance.TriggerManager.GetTriggerWithKey<LFTeamBattleFlagSpawnTrigger>(MapTriggerType.TEAMBATTLEFLAGSPAWN, "teambattleflagspawn");
-        // Clears flag and holder state left from an earlier round before the base start runs.
+        // Clears flag records, flag and holder state left from an earlier round before the base
+        // start runs.
+        ResetFlagRecords();
         curFlag = null;
         curFlagPlayerViewID = 0;
         curGainFlagPlayerViewID = 0;
@@ -237,6 +335,9 @@
 
         FollowPlayerFlag();
 
+        // Before the end check, so the deciding frame still counts for the carrier.
+        UpdateFlagCarryTime();
+
         CheckGameEnd();
     }
 
@@ -531,6 +632,7 @@
     {
         // Records the channelling player and starts the flag's gain process.
         curGainFlagPlayerViewID = player.photonView.viewID;
+        RecordFlagTry(player);
         if (curFlag != null)
             curFlag.SetGainFlag(player);
     }
@@ -557,6 +659,7 @@
 
     public override void OnCancelGainTeamBattleFlag(LFPlayer player)
     {
+        RecordFlagCancel();
         curGainFlagPlayerViewID = 0;
         if (curFlag != null)
             curFlag.CancelGainFlag();
@@ -588,6 +691,7 @@
     public override void OnGetTeamBattleFlag(LFPlayer player)
     {
         curFlagPlayerViewID = player.photonView.viewID;
+        RecordFlagPickup(player);
         curGainFlagPlayerViewID = 0;
         if (curFlag != null)
             curFlag.HideFlag(player);
@@ -638,6 +742,9 @@
 
     public override void OnDropTeamBattleFlag(LFPlayer player, Vector3 pos)
     {
+        // Closes the carrier's record first.
+        RecordFlagDrop();
+
         // Clears carrier, channelling player and carrier team, and shows the flag again at pos.
         curFlagPlayerViewID = 0;
         if (curFlag != null)
@@ -908,6 +1015,172 @@
         return team == curFlagTeam;
     }
 
+    private void ResetFlagRecords()
+    {
+        flagRecords.Clear();
+        curGainRecord = null;
+        curCarryRecord = null;
+        carryCheckTime = 0f;
+    }
+
+    private FlagRecord GetOrAddFlagRecord(LFPlayer player)
+    {
+        FlagRecord record;
+        if (!flagRecords.TryGetValue(player.ID, out record))
+        {
+            record = new FlagRecord(player.ID, player.team);
+            flagRecords.Add(player.ID, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// The Record methods and UpdateFlagCarryTime do nothing once the game is finished, so the
+    /// records keep the state of the deciding frame. A repeated try by the same player counts once.
+    /// </summary>
+    private void RecordFlagTry(LFPlayer player)
+    {
+        if (IsGameFinish)
+            return;
+
+        FlagRecord record = GetOrAddFlagRecord(player);
+        if (curGainRecord == record)
+            return;
+
+        curGainRecord = record;
+        record.AddTry();
+    }
+
+    private void RecordFlagCancel()
+    {
+        // A cancel that arrives after the pickup was completed finds no open attempt.
+        if (IsGameFinish || curGainRecord == null)
+            return;
+
+        curGainRecord.AddCancel();
+        curGainRecord = null;
+    }
+
+    private void RecordFlagPickup(LFPlayer player)
+    {
+        if (IsGameFinish)
+            return;
+
+        curGainRecord = null;
+
+        FlagRecord record = GetOrAddFlagRecord(player);
+        if (curCarryRecord == record)
+            return;
+
+        // A carry still open for another player ends here, so pickups and drops stay paired.
+        RecordFlagDrop();
+
+        curCarryRecord = record;
+        carryCheckTime = Time.time;
+        record.BeginCarry();
+    }
+
+    private void RecordFlagDrop()
+    {
+        if (IsGameFinish)
+            return;
+
+        curGainRecord = null;
+        if (curCarryRecord == null)
+            return;
+
+        UpdateFlagCarryTime();
+        curCarryRecord.EndCarry();
+        curCarryRecord = null;
+    }
+
+    /// <summary>
+    /// Adds the time since the last check to the open carry.
+    /// </summary>
+    private void UpdateFlagCarryTime()
+    {
+        if (IsGameFinish || curCarryRecord == null)
+            return;
+
+        curCarryRecord.AddCarryTime(Time.time - carryCheckTime);
+        carryCheckTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns null when the player has not tried for the flag in this match.
+    /// </summary>
+    public FlagRecord GetFlagRecord(int id)
+    {
+        FlagRecord record;
+        if (flagRecords.TryGetValue(id, out record))
+            return record;
+        return null;
+    }
+
+    public List<FlagRecord> GetFlagRecordsByTeam(PunTeams.Team team)
+    {
+        List<FlagRecord> records = new List<FlagRecord>();
+        foreach (var record in flagRecords.Values)
+        {
+            if (record.team == team)
+                records.Add(record);
+        }
+        return records;
+    }
+
+    public float GetTeamFlagCarryTime(PunTeams.Team team)
+    {
+        float time = 0f;
+        foreach (var record in flagRecords.Values)
+        {
+            if (record.team == team)
+                time += record.totalCarryTime;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Share of all carry time from 0 to 1; 9.5 seconds against 0.5 gives 0.95. Gives 0 for both
+    /// teams until the flag has been carried.
+    /// </summary>
+    public float GetTeamFlagCarryRate(PunTeams.Team team)
+    {
+        float total = GetTeamFlagCarryTime(PunTeams.Team.A) + GetTeamFlagCarryTime(PunTeams.Team.B);
+        if (total <= 0f)
+            return 0f;
+
+        return GetTeamFlagCarryTime(team) / total;
+    }
+
+    /// <summary>
+    /// Record with the most carry time, or null while nobody has held the flag.
+    /// </summary>
+    public FlagRecord GetTopFlagCarrier()
+    {
+        FlagRecord top = null;
+        foreach (var record in flagRecords.Values)
+        {
+            if (record.pickupCount == 0)
+                continue;
+
+            if (top == null || IsBetterCarrier(record, top))
+                top = record;
+        }
+        return top;
+    }
+
+    private bool IsBetterCarrier(FlagRecord record, FlagRecord other)
+    {
+        // Equal times are settled by fewer drops, then by the lower ID.
+        if (record.totalCarryTime != other.totalCarryTime)
+            return record.totalCarryTime > other.totalCarryTime;
+
+        if (record.dropCount != other.dropCount)
+            return record.dropCount < other.dropCount;
+
+        return record.ID < other.ID;
+    }
+
     public PunTeams.Team GetCurrentFlagHasTeam()
     {
         return curFlagTeam;
@@ -954,6 +1227,15 @@
         teamBattlePlayerData.Remove(oldid);
         teamBattlePlayerData.Add(player.ID, data);
         data.ID = player.ID;
+
+        // The flag record follows to the same key; a running carry goes on in it.
+        FlagRecord record = GetFlagRecord(oldid);
+        if (record != null)
+        {
+            flagRecords.Remove(oldid);
+            flagRecords[player.ID] = record;
+            record.ChangeID(player.ID);
+        }
     }
 
     /// <summary>
